A vertical reservation on the layout grid only ever looks at and claims one column. When a connector is wider than that column, it spills over cells that still count as free, so another connector can be placed on top of it, and a spot can be called possible although the cells beside it are taken. Let callers state how wide a vertical reservation has to be, for both the check and the reservation itself, and have the connector's recorded column span reflect what was claimed. Callers that state no width must keep today's results.

The vertical side of the grid has a blind spot. The check sums row heights down from startRow and tests only the occufied flag of the cell at startCell, and DoVOccufied marks that same single cell in each row. The finished span is then written with startColPos and endColPos both equal to startCell. Whatever the connector's width, the grid believes it fills exactly one column.

That is harmless while every column is at least as wide as what is put in it. It stops being harmless as soon as a connector is wider than its column. Take cells 30 wide and 20 high with a space of 5, and a connector 50 wide and 40 high starting at row 0, column 0. Today the check gives 20, then 20 + 5 + 20 = 45, and answers true at row 1, even if the cell at row 0, column 1 is already occupied. The reservation then marks two cells in column 0 and leaves column 1 looking free, although the connector reaches 50 pixels across and so runs well into it.

With a width of 50 passed in, I want the same input to resolve its columns first: 30, then 30 + 5 + 30 = 65, which reaches 50 at column 1. The check then needs columns 0 and 1 free in every row it walks, so the occupied neighbour makes it answer false. If both columns are free, the answer is still true at row 1, the reservation marks four cells instead of two, and endColPos becomes 1 while startColPos stays 0.

I take the width in pixels, not as a number of columns. The height is already given that way, together with a gap to add between cells, and a column count would push the same summing onto every caller. The row is the natural owner of that sum, since it holds the cells and already walks them rightward for horizontal runs. So CellRow gets FindEndCell, which turns a start cell and a width into the last column needed, and isFreeBetween, which answers whether a stretch of the row is unoccupied.

I considered reusing the horizontal check, but it answers only yes or no and wants a WidthLimit as well. The vertical code needs the column index itself, because DoVOccufied has to mark up to it and record it. It also has to apply the same stretch to every row, so finding the columns once in the starting row and testing that range row by row is simpler. This leans on a column having the same width all the way down, which the grid already assumes when it uses one column index for every row.

The new argument is optional and defaults to 0, and FindEndCell returns startCell straight away for any width of 0 or less. The check then tests one cell per row as it does now, and the reservation marks one cell per row and writes startCell into endColPos. ArrageUtil calls DoVOccufied with five arguments, and those calls keep compiling and keep their outcome. Only the check without the connector argument gains the width. Its comment describes it as the same walk as its sibling, so a caller who needs width can use this one without losing anything.

Two edges need care. If startRow lies past the last row, today the loop simply never runs, so the check is false and the reservation does nothing. Looking up the starting row to measure columns would throw there, so both methods return first when startRow is greater than EndRow. The other edge is a width that the columns to the right cannot supply. In the example, starting in the last column gives 30 and then runs out of cells, so FindEndCell returns -1. The check answers false, and DoVOccufied returns before marking anything.

I compare the result with startCell instead of with zero. A negative startCell without a width is a caller mistake that throws at the cell lookup today, and a test for below zero would quietly turn it into false. Rows running out during a reservation keep their present behaviour too: the cells already marked stay marked and conn is untouched. That is now true of every column in the stretch, and the comment on the method should say how this differs from the case of too few columns.

Code that frees cells deserves a look before anyone starts passing a width. ArrageUtil clears occufied flags itself, using the positions stored on the connector, and it probably expects a span to be either one row or one column. A wide vertical reservation covers a block, so freeing it means walking both ranges. Nothing there is affected until a width is actually supplied.

Tests should pin down the example above with the neighbour free and with it occupied, including the four marked cells and endColPos of 1. They should also cover a neighbour occupied only in the second row, a width that runs off the right edge with conn and the grid left untouched, a width the first column satisfies alone, and a call without a width beside an occupied neighbour, which must still answer true. A startRow beyond the last row should give false without throwing.

@@ -4,7 +4,8 @@
  * from a start cell, adding each cell's size plus a gap between cells, until the requested length
  * is reached or a blocking cell ends the walk. The Do methods repeat the same walk but mark each
  * cell occupied without checking it, then copy the run's row and column span and its top-left
- * point into the connector. A column index selects the same column in every row.
+ * point into the connector. A column index selects the same column in every row. A vertical run
+ * can also be given a width, and then takes as many neighbouring columns as that width needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,12 +99,19 @@
         }
 
         /// <summary>
-        /// Same walk as the overload above, without the connector argument.
-        /// </summary>
-        public bool isPossibleVOccufied(int startRow, int startCell, int height, int space) {
+        /// Same walk as the overload above, without the connector argument. With a width above 0,
+        /// every column from startCell needed to reach that width must be free in each row; the
+        /// result is false when there are too few columns to the right.
+        /// </summary>
+        public bool isPossibleVOccufied(int startRow, int startCell, int height, int space, int width = 0) {
+            if (startRow > EndRow)
+                return false;
+            int endCell = Rows[startRow].FindEndCell(startCell, width, space);
+            if (endCell < startCell)
+                return false;
             int currentHeight = 0;
             for (int i = startRow; i < Rows.Count; i++) {
-                if (!Rows[i].Cells[startCell].occufied) {
+                if (Rows[i].isFreeBetween(startCell, endCell)) {
                     if (currentHeight > 0)
                         currentHeight += space;
                     currentHeight += Rows[i].Cells[startCell].Heigth;
@@ -120,20 +128,28 @@
         /// <summary>
         /// Marks cells downward from startRow until the summed height with gaps reaches height,
         /// then records the span and the start cell's top-left corner on conn. If the rows run out
-        /// first, the cells stay marked and conn is left unchanged.
-        /// </summary>
-        public void DoVOccufied(int startRow, int startCell, int height, int space,Connector conn) {
+        /// first, the cells stay marked and conn is left unchanged. With a width above 0, every
+        /// column needed to reach it is marked too; if there are too few columns, nothing is
+        /// marked and conn is left unchanged.
+        /// </summary>
+        public void DoVOccufied(int startRow, int startCell, int height, int space,Connector conn, int width = 0) {
+            if (startRow > EndRow)
+                return;
+            int endCell = Rows[startRow].FindEndCell(startCell, width, space);
+            if (endCell < startCell)
+                return;
             int currentHeight = 0;
             for (int i = startRow; i < Rows.Count; i++) {
                 if (currentHeight > 0)
                     currentHeight += space;
-                Rows[i].Cells[startCell].occufied = true;
+                for (int col = startCell; col <= endCell; col++)
+                    Rows[i].Cells[col].occufied = true;
                 currentHeight += Rows[i].Cells[startCell].Heigth;
                 if (currentHeight >= height) {
                     conn.startRowPos = startRow;
                     conn.endRowPos = i;
                     conn.startColPos = startCell;
-                    conn.endColPos = startCell;
+                    conn.endColPos = endCell;
                     conn.X = Rows[startRow].Cells[startCell].fromX;
                     conn.Y = Rows[startRow].Cells[startCell].fromY;
                     conn.setted = true;
@@ -148,6 +164,36 @@
         public int posY { get; set; }
         public CellRow() {
             Cells = new List<Cell>();
+        }
+
+        /// <summary>
+        /// Index of the last cell needed to reach width from startCell, with space added between
+        /// cells; startCell itself when width is 0 or less, -1 when the row ends first. Occupied
+        /// flags are not looked at.
+        /// </summary>
+        public int FindEndCell(int startCell, int width, int space) {
+            if (width <= 0)
+                return startCell;
+            int currentWidth = 0;
+            for (int i = startCell; i < Cells.Count; i++) {
+                if (currentWidth > 0)
+                    currentWidth += space;
+                currentWidth += Cells[i].Width;
+                if (currentWidth >= width)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when no cell from startCell to endCell, both included, is occupied.
+        /// </summary>
+        public bool isFreeBetween(int startCell, int endCell) {
+            for (int i = startCell; i <= endCell; i++) {
+                if (Cells[i].occufied)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
